An imaging record holds an aneurysm's height, neck, width and parent artery diameter, once in the plain fields and once for dsa, but it offers none of the shape ratios read from them. Anyone who needs aspect ratio, bottleneck factor, height-width ratio or size ratio has to divide nullable fields by hand, with care for blanks, zeros and mixing the two sets. Let the record answer all four ratios for each set, with no value when a needed measurement is missing or not positive. Stored data and existing fields must stay as they are.

The record today is a plain holder. Its header says outright that there are no methods and that any rule linking fields lives in the code that fills the object. For the aneurysm that means height, neck, width and parent artery diameter sit as separate nullable decimals, each with a _dsa twin, and nothing on the class relates one to another.

Those numbers are mostly useful in proportion. Aspect ratio is height over neck, bottleneck factor is width over neck, height-width ratio is what its name says, and size ratio is height over the diameter of the parent artery. All the inputs are already fields here, so the record can answer these questions without any new data being entered, and the definitions then live in one place beside the measurements they depend on.

The division looks trivial but has two traps. The first is zero. With aneurysm_height_h at 5.2 and aneurysm_neck_n at 0, dividing the two nullable decimals directly throws DivideByZeroException, because decimal has no infinity to return. A null neck is gentler, since the lifted operator just gives null. So a form saved with a zero typed in for an unknown value is the case that hurts a caller who writes the expression by hand.

The second trap is the twin fields. The comment on the dimensions already warns that 5.2 and 5.0 can sit side by side with no reconciliation. Dividing a plain height by a _dsa neck compiles perfectly well and yields a number that belongs to neither examination. With names that differ only by a suffix, that is an easy slip to make and a hard one to notice, so each calculation should take both operands from one set.

I therefore want two methods per ratio, named the way the fields are: the plain name for the plain set and a _dsa suffix for the other. One method with a flag or an enum argument would be shorter, but it would introduce a second way of saying which set is meant, while the class already says it through the suffix. A reader who knows the fields can guess the method names.

Falling back from one set to the other is tempting, for instance using the dsa neck when the plain one is blank. I reject it. The class is explicit that it does not reconcile the copies, and a silent fallback would be a clinical choice hidden in a data class. A caller who prefers dsa can write that preference in one line with the null-coalescing operator, where it is visible.

They should be methods rather than get-only properties. The class is exposed as a DbSet on the context, and the compiled entity model looks up the backing field of aneurysm_width_w_dsa by name, so the set of mapped members matters here. A method can never be taken for a column. It also stays out of any JSON written from the record, whereas a public getter would probably turn up there as a new key.

The existing properties keep their names, types and auto-implemented form, so that backing field lookup still resolves. No field is added either, since the ratios are worked out on each call and nothing is cached. If a height is corrected after a first read, the next call reflects it, which is what one expects from an object whose setters are all public.

The guard belongs in one private helper, so that all eight methods share the same rule. It divides only when both values are greater than zero and returns null otherwise. Comparing a null decimal with zero is false in C#, so a missing value takes the same path as a zero or negative one without a separate check. I treat a non-positive numerator the same way, because a height of 0 is not a measurement, and a ratio of 0 would look like a result.

Take a record with plain height 5.2, neck 4.0, width 4.8 and parent artery diameter 2.6. At present the caller gets just those four numbers. With the methods, aspect ratio is 1.3, bottleneck factor is 1.2, size ratio is 2 and height-width ratio is 1.0833 and so on. If the same record has a dsa height of 5.0 and a dsa neck of 2.5, the dsa aspect ratio is 2, and the plain one stays at 1.3.

Now clear the dsa neck on that record. The dsa aspect ratio and dsa bottleneck factor become null, even though the plain neck still holds 4.0, and the plain ratios do not move. Setting the plain neck to 0 makes the plain aspect ratio and bottleneck factor null rather than raising, while the plain size ratio remains 2, because it does not involve the neck at all.

I leave the quotient unrounded. Any number of decimals I picked would be a display decision, and rounding before a threshold comparison can push a value across the threshold. For the same reason I add no cut-offs or risk labels. The ratios also assume that both inputs are in the same unit. The fields carry no unit, so that is still the responsibility of whoever fills them, and it is worth checking that the form uses one unit for the aneurysm and the parent artery.

Two comments need care. The header sentence about having no methods becomes false, so it has to say that the shape ratios are the only logic and that other rules still live with the code that fills the object. The comment on the dimensions stays true about reconciliation, but it is the natural spot to say that each ratio reads a single set, because that is where a reader learns about the pairs.

Tests should pin each ratio to its operands with distinct values, so that swapping width for height or inverting a division fails. They should also cover null, zero and negative on either side, giving null without an exception. The most valuable case is one where the plain and dsa sets differ and one of them is incomplete, since it proves that nothing crosses over. A check that the entity model gains no extra property would guard the storage side.

@@ -4,8 +4,9 @@
  * cbf/cbv/mtt/ttp results and postoperative findings, plus the shared patient, form, location and
  * audit fields. Many findings appear twice, once plain or with _head_cta and once with a _dsa
  * suffix, and the two copies are independent properties. Choice answers are string lists,
- * measurements are nullable decimals and check times are nullable DateTimes. With no methods, any
- * rule linking fields lives in the code that fills the object.
+ * measurements are nullable decimals and check times are nullable DateTimes. The only logic is a
+ * set of aneurysm shape ratios, written as methods so that they are never mapped to columns; any
+ * other rule linking fields lives in the code that fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     public List<string>? abnormal_details_head_cta { get; set; }
     /// <summary>
     /// Each aneurysm dimension here (height, inflow angle, length, neck, width) has a paired _dsa
-    /// property, so values such as 5.2 and 5.0 can sit side by side with no reconciliation.
+    /// property, so values such as 5.2 and 5.0 can sit side by side with no reconciliation. Each
+    /// shape ratio method reads one set only: a plain method never falls back to a _dsa value, and
+    /// a _dsa method never falls back to a plain one.
     /// </summary>
     public decimal? aneurysm_height_h { get; set; }
     public decimal? aneurysm_height_h_dsa { get; set; }
@@ -55,6 +58,25 @@
     public decimal? aneurysm_multiple_quantity_dsa { get; set; }
     public decimal? aneurysm_neck_n { get; set; }
     public decimal? aneurysm_neck_n_dsa { get; set; }
+
+    /// <summary>
+    /// Aspect ratio from the plain fields: aneurysm height divided by neck.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_aspect_ratio()
+    {
+        return positive_ratio(aneurysm_height_h, aneurysm_neck_n);
+    }
+
+    /// <summary>
+    /// Aspect ratio from the _dsa fields: aneurysm height divided by neck.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_aspect_ratio_dsa()
+    {
+        return positive_ratio(aneurysm_height_h_dsa, aneurysm_neck_n_dsa);
+    }
+
     public List<string>? aneurysm_position { get; set; }
     public List<string>? aneurysm_position_dsa { get; set; }
     public List<string>? aneurysm_quantity { get; set; }
@@ -69,6 +91,43 @@
     public List<string>? aneurysm_wall_enhancement { get; set; }
     public decimal? aneurysm_width_w { get; set; }
     public decimal? aneurysm_width_w_dsa { get; set; }
+
+    /// <summary>
+    /// Bottleneck factor from the plain fields: aneurysm width divided by neck.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_bottleneck_factor()
+    {
+        return positive_ratio(aneurysm_width_w, aneurysm_neck_n);
+    }
+
+    /// <summary>
+    /// Bottleneck factor from the _dsa fields: aneurysm width divided by neck.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_bottleneck_factor_dsa()
+    {
+        return positive_ratio(aneurysm_width_w_dsa, aneurysm_neck_n_dsa);
+    }
+
+    /// <summary>
+    /// Height-width ratio from the plain fields: aneurysm height divided by width.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_height_width_ratio()
+    {
+        return positive_ratio(aneurysm_height_h, aneurysm_width_w);
+    }
+
+    /// <summary>
+    /// Height-width ratio from the _dsa fields: aneurysm height divided by width.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_height_width_ratio_dsa()
+    {
+        return positive_ratio(aneurysm_height_h_dsa, aneurysm_width_w_dsa);
+    }
+
     public List<string>? blood_supply_source { get; set; }
     public List<string>? check_result_dsa { get; set; }
     public List<string>? check_result_head_cta { get; set; }
@@ -146,6 +205,27 @@
     public string? other_vba_artery { get; set; }
     public decimal? parent_artery_diameter { get; set; }
     public decimal? parent_artery_diameter_dsa { get; set; }
+
+    /// <summary>
+    /// Size ratio from the plain fields: aneurysm height divided by parent artery diameter. Both
+    /// values must be in the same unit, which the class does not record.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_size_ratio()
+    {
+        return positive_ratio(aneurysm_height_h, parent_artery_diameter);
+    }
+
+    /// <summary>
+    /// Size ratio from the _dsa fields: aneurysm height divided by parent artery diameter, with
+    /// the same unit requirement as the plain method.
+    /// </summary>
+    /// <returns>The unrounded ratio, or null when either value is missing or not positive.</returns>
+    public decimal? aneurysm_size_ratio_dsa()
+    {
+        return positive_ratio(aneurysm_height_h_dsa, parent_artery_diameter_dsa);
+    }
+
     public List<string>? parent_artery_stenosis_degree { get; set; }
     public List<string>? perimedullary_vein_aneurysmal_dilation { get; set; }
     public List<string>? perimedullary_venous_reflux { get; set; }
@@ -280,4 +360,18 @@
     /// </summary>
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Divides two measurements. A comparison with null is false, so a missing value is handled
+    /// like a zero or negative one and gives null instead of an exception.
+    /// </summary>
+    private static decimal? positive_ratio(decimal? numerator, decimal? denominator)
+    {
+        if (numerator > 0 && denominator > 0)
+        {
+            return numerator / denominator;
+        }
+
+        return null;
+    }
 }
